Most of these card tests show what happens once a combination card is owned, but never what the same play gives without it. An assertion can therefore pass because of the base cards, the map or the host rather than the card under test. The laser, shield, helper, loop, knife, echo, railcannon, barrage, gate, Deva and chorus tests each need a counterpart with the card left out, checking that its distinctive result is absent and, where there is one, that the base cards' own behaviour shows instead. All existing checks must stay exactly as strict as they are.

The tests here are built the same way: set up a flat map, give player 0 some base cards and then the card that combines them, play a few commands and assert numbers. The assertions are precise, but outside the 500kg Bomb test they describe only the world in which the card is owned. If a base card ever starts producing the same result by itself, the test still passes and says nothing.

The laser test is a good example. It ends by asserting that the enemy's health is between 1 and 95 and the caller's is still 100. That shows something burned the enemy, but not that the shell alone would have left it alone. The missing fact is that with Orbital Strike and no laser, the enemy at x = 10 is still at 100 once 4.4 seconds have passed.

The shield case has the same gap. The last stage there expects health to stay at 45 and charges at 3 after a team-mate's shot, so the damage of one enemy bullet is known only through a longer sequence. Without the generator I expect the first bullet to take player 0 from 100 to 45 and a second to kill him. With the generator, the opening shots should be absorbed. Putting the two plays next to each other makes clear what the charges buy.

I considered turning each test into a theory with a flag for whether the card is picked. That suits a test that differs only in one expected range, but most of these read a component or walk through several stages that make no sense without the card. Each would fill up with branches, and the existing assertions would move under conditions. Separate facts leave every present check untouched, and their names can say what the base cards do.

Each counterpart follows directly after the test it belongs to and reuses its positions, aim and most of its commands. The comparison only means something if the card is the one real difference, so I depart from that in a few places where there is a reason, and otherwise keep the setups parallel even though some lines repeat.

The first departure is the helper play. The existing test asserts four live helpers after a wait of 1.5 and a block. Without Existence Is Pain the enemy can stay alive throughout, which is the harder case: a living enemy nearby for three seconds, a new point and another 1.5 seconds must still bring out nobody. After the block I accept one to three helpers rather than an exact number, because how many the box holds by itself is probably a matter for its own test. What matters here is that it is fewer than four.

For the loop, the present lines end with a new point in which a hit of 150 leaves the owner alive at 25. Just before that, the same hit kills him once the loop is spent. Holding only Rewind and Paradox, a hit of 30 should leave 70 and the following 150 should kill. I also repeat the killing hit in the next point, since surviving there is exactly what the loop renews, and first check that the new point has brought him back.

The knife test finishes by checking that no throw remains and that the enemy's health lies between 86 and 97. In the counterpart I leave out the enemy's extra health cards as well, so that no regeneration can hide a small loss. The enemy should then stand at exactly 100 both a quarter of a second after the block and a full second after it, with no throw in flight at the first of those moments.

The echo test is the clearest pairing. Today it expects position 16, armour 40 and a Default trigger followed by an Echo. Without Echo Form the same block should leave the player at -2 with armour 20, still so at 0.45 seconds, and only Default recorded. I check armour no later than 0.45 seconds because whether it fades afterwards still has to be checked, and the echo has come by then anyway.

For the railcannon, the existing check is a loss of 119 to 129 in the frame the lock fires. Asserting only that no lock object exists would be thin, because a large hit could come from elsewhere. So I step through a hundred waits of 0.02, check each time that there is no lock, and keep the largest loss. It must be at least 1, which shows the laser really is burning, and at most 10, which leaves room for one tick of 8 and nothing like 120.

The barrage test asserts that the Eagle is still Ready after the shell, since the barrage does not use its recharge. That only carries weight if a normal block does use it. Without the barrage, the same block should put up both the beacon and one Eagle run at once and leave Ready false. I do not count bombs there, as their timing on an ordinary run is not the point of this pairing.

The gate test sees two stops still present after its 2.2 second wait and none 0.2 seconds later. With the Stopwatch alone there should be a single stop, present at 1.7 seconds and gone at 2.2. This pins both differences at once, the second zone and the extra half second, and I also check that the portal jump itself still lands at -2, so the missing zone cannot be put down to a missing jump.

For Deva Form, a hit of 50 shortly after a block presently leaves 99, and a later hit of 20 leaves 79. I leave out Wraith Form as well, because it probably has its own say over being intangible and would muddy the comparison. With only Demon Form, both players should have one stack after 1.2 seconds, and the same hits should take player 0 to 50 and then 30. The test name says Demon Form alone, so it does not claim to isolate Deva Form by itself.

The chorus counterpart checks the enemy immediately after the block. The existing test measures later losses from 75, so the opening boom has already cost 25. Without the chorus, the enemy at that distance should still be at 100, while the box has let at least one helper out, which proves the block took effect. I stop there, because the helpers can go on to hurt the enemy themselves and that would blur the result. Everything rests on commands and components these tests already use, so nothing outside them has to change.

@@ -23,6 +23,19 @@
             Assert.Equal(100f, play.Health(1), 3);
             play.Run("wait 1.6");
             Assert.InRange(play.Health(1), 1f, 95f);
+            Assert.Equal(100f, play.Health(0), 3);
+        }
+
+        [Fact]
+        public void OrbitalStrikeWithoutTheLaserLeavesTheFarEnemyUnhurt()
+        {
+            var play = new Play();
+            play.Run("map flat", "player 0 -15 1", "player 1 10 1", "pick 0 Orbital Strike", "aim 0 1 1", "block 0",
+                "wait 2.8");
+            Assert.Equal(0, Play.Live("MV_OrbitalLaser"));
+            play.Run("wait 1.6");
+            Assert.Equal(0, Play.Live("MV_OrbitalLaser"));
+            Assert.Equal(100f, play.Health(1), 3);
             Assert.Equal(100f, play.Health(0), 3);
         }
 
@@ -70,6 +83,18 @@
         }
 
         [Fact]
+        public void WithoutAShieldGeneratorTheFirstBulletHitsAndTheSecondKills()
+        {
+            var play = new Play();
+            play.Run("map flat", "player 0 -5 1", "player 1 5 1", "pick 0 Eagle Airstrike", "aim 1 -1 0",
+                "shoot 1", "wait 0.5");
+            // 55 a bullet, with no charge to spend on it.
+            Assert.Equal(45f, play.Health(0), 3);
+            play.Run("shoot 1", "wait 0.5");
+            Assert.True(play.P(0).data.dead);
+        }
+
+        [Fact]
         public void ExistenceIsPainLetsHelpersOutWhileAnEnemyIsInRangeAndFillsTheBox()
         {
             var play = new Play();
@@ -82,6 +107,20 @@
             play.Run("wait 1.5", "block 0");
             // Two helpers of the box and two more of Existence Is Pain.
             Assert.Equal(4, Play.Live("MV_Meeseeks"));
+        }
+
+        [Fact]
+        public void MeeseeksBoxAloneKeepsItsHelpersInUntilABlock()
+        {
+            var play = new Play();
+            play.Run("map flat", "player 0 -5 1", "player 1 15 1", "pick 0 Plumbus", "pick 0 Meeseeks Box", "wait 3");
+            // The enemy lives and stands near the whole time; without a timer nobody comes.
+            Assert.Equal(0, Play.Live("MV_Meeseeks"));
+            play.Run("point start", "wait 1.5");
+            Assert.Equal(0, Play.Live("MV_Meeseeks"));
+            play.Run("block 0");
+            // Some helpers, but fewer than the four with Existence Is Pain.
+            Assert.InRange(Play.Live("MV_Meeseeks"), 1, 3);
         }
 
         [Fact]
@@ -105,6 +144,21 @@
         }
 
         [Fact]
+        public void RewindAndParadoxAloneSaveNobodyFromAKillingHit()
+        {
+            var play = new Play();
+            play.Run("map flat", "player 0 -5 1", "player 1 5 1", "pick 0 Rewind", "pick 0 Paradox", "hurt 0 30 1");
+            Assert.Equal(70f, play.Health(0), 3);
+            play.Run("hurt 0 150 1");
+            Assert.True(play.P(0).data.dead);
+            // The next point brings him back, just as mortal as before.
+            play.Run("point end", "point start");
+            Assert.False(play.P(0).data.dead);
+            play.Run("hurt 0 150 1");
+            Assert.True(play.P(0).data.dead);
+        }
+
+        [Fact]
         public void MomsKnifeCutsAnEnemyOnceOutAndOnceBack()
         {
             var play = new Play();
@@ -115,6 +169,18 @@
             play.Run("wait 0.75");
             Assert.Null(Object.FindObjectOfType<MomsKnifeThrow>());
             Assert.InRange(play.Health(1), 86f, 97f);
+        }
+
+        [Fact]
+        public void RockBottomWithoutTheKnifeThrowsNothingAtTheEnemy()
+        {
+            var play = new Play();
+            // No Plumbus for the enemy: its regen could hide a small cut.
+            play.Run("map flat", "player 0 -5 1", "player 1 3 1", "pick 0 Rock Bottom", "aim 0 1 0", "block 0", "wait 0.25");
+            Assert.Null(Object.FindObjectOfType<MomsKnifeThrow>());
+            Assert.Equal(100f, play.Health(1), 3);
+            play.Run("wait 0.75");
+            Assert.Equal(100f, play.Health(1), 3);
         }
 
         [Fact]
@@ -134,6 +200,23 @@
             play.Run("wait 1");
             Assert.Equal(new[] { BlockTrigger.BlockTriggerType.Default, BlockTrigger.BlockTriggerType.Echo }, heard);
             Assert.Equal(16f, play.P(0).transform.position.x, 1);
+        }
+
+        [Fact]
+        public void WithoutEchoFormABlockFiresItsEffectsOnlyOnce()
+        {
+            var play = new Play();
+            play.Run("map flat", "player 0 -20 1", "player 1 25 1", "pick 0 Feed", "pick 0 Barricade",
+                "pick 0 Portal Gun", "aim 0 1 0");
+            var heard = new List<BlockTrigger.BlockTriggerType>();
+            play.P(0).data.block.BlockAction += heard.Add;
+            // By 0.45 s an echo would have jumped again and doubled the armor.
+            play.Run("block 0", "wait 0.45");
+            Assert.Equal(-2f, play.P(0).transform.position.x, 1);
+            Assert.Equal(20f, play.P(0).GetComponent<BarricadeEffect>().Armor, 3);
+            play.Run("wait 1");
+            Assert.Equal(new[] { BlockTrigger.BlockTriggerType.Default }, heard);
+            Assert.Equal(-2f, play.P(0).transform.position.x, 1);
         }
 
         [Fact]
@@ -157,6 +240,25 @@
         }
 
         [Fact]
+        public void WithoutRailcannonStrikeNothingLocksAndOnlyTheLaserBurns()
+        {
+            var play = new Play();
+            play.Run("map flat", "player 0 -15 1", "player 1 10 1", "pick 1 Plumbus", "pick 1 Plumbus",
+                "pick 0 Orbital Strike", "pick 0 Orbital Laser", "aim 0 1 1", "block 0", "wait 2.7");
+            float worst = 0f;
+            for (int frame = 0; frame < 100; frame++)
+            {
+                Assert.Equal(0, Play.Live("MV_RailcannonLock"));
+                float before = play.Health(1);
+                play.Run("wait 0.02");
+                float loss = before - play.Health(1);
+                if (loss > worst) worst = loss;
+            }
+            // The hardest frame is a laser tick of 8, nowhere near a rail round.
+            Assert.InRange(worst, 1f, 10f);
+        }
+
+        [Fact]
         public void StratagemBarrageSendsTheEagleAfterTheShellInsteadOfOnTheBlock()
         {
             var play = new Play();
@@ -173,6 +275,17 @@
         }
 
         [Fact]
+        public void WithoutStratagemBarrageTheEagleFliesOnTheBlockAndSpendsItsRecharge()
+        {
+            var play = new Play();
+            play.Run("map flat", "player 0 -15 1", "player 1 8 1", "pick 0 Orbital Strike", "pick 0 Eagle Airstrike",
+                "aim 0 1 1", "block 0");
+            Assert.Equal(1, Play.Live("MV_OrbitalBeacon"));
+            Assert.Equal(1, Play.Live("MV_EagleRun"));
+            Assert.False(play.P(0).GetComponent<EagleAirstrikeEffect>().Ready);
+        }
+
+        [Fact]
         public void ChronoGateStopsTimeAtBothEndsOfThePortalJumpInsteadOfTheStopwatch()
         {
             var play = new Play();
@@ -188,6 +301,20 @@
         }
 
         [Fact]
+        public void WithoutChronoGateTheStopwatchStopsTimeInOnePlaceForTwoSeconds()
+        {
+            var play = new Play();
+            play.Run("map flat", "player 0 -20 1", "player 1 25 1", "pick 0 Portal Gun", "pick 0 Stopwatch",
+                "aim 0 1 0", "block 0", "wait 0.2");
+            Assert.Equal(-2f, play.P(0).transform.position.x, 1);
+            Assert.Equal(1, Play.Live("MV_TimeStop"));
+            play.Run("wait 1.5");
+            Assert.Equal(1, Play.Live("MV_TimeStop"));
+            play.Run("wait 0.5");
+            Assert.Equal(0, Play.Live("MV_TimeStop"));
+        }
+
+        [Fact]
         public void DevaFormDoublesDemonStackingAndABlockMakesTheOwnerIntangible()
         {
             var play = new Play();
@@ -200,6 +327,20 @@
             Assert.Equal(99f, play.Health(0), 3);
             play.Run("wait 0.8", "hurt 0 20 1");
             Assert.Equal(79f, play.Health(0), 3);
+        }
+
+        [Fact]
+        public void DemonFormAloneStacksSinglyAndABlockLeavesTheOwnerSolid()
+        {
+            var play = new Play();
+            play.Run("map flat", "player 0 -5 1", "player 1 5 1", "pick 1 Demon Form", "pick 0 Demon Form", "wait 1.2");
+            Assert.Equal(1, play.P(0).GetComponent<DemonFormEffect>().Stacks);
+            Assert.Equal(1, play.P(1).GetComponent<DemonFormEffect>().Stacks);
+            // The block window is over and no ghost follows it: both hits land in full.
+            play.Run("block 0", "wait 0.4", "hurt 0 50 1");
+            Assert.Equal(50f, play.Health(0), 3);
+            play.Run("wait 0.8", "hurt 0 20 1");
+            Assert.Equal(30f, play.Health(0), 3);
         }
 
         [Fact]
@@ -217,5 +358,15 @@
             // Three mini booms of 20 down to 12 at their edge, instead of the helpers' own 30.
             Assert.InRange(75f - play.Health(1), 36f, 60f);
         }
+
+        [Fact]
+        public void WithoutMeeseeksChorusTheBlockDoesNotReachTheSameEnemy()
+        {
+            var play = new Play();
+            play.Run("map flat", "player 0 -5 1", "player 1 4 1", "pick 0 Get Schwifty", "pick 0 Meeseeks Box", "block 0");
+            // The box has opened, so the block took; the enemy 9 away felt nothing of it.
+            Assert.NotEqual(0, Play.Live("MV_Meeseeks"));
+            Assert.Equal(100f, play.Health(1), 3);
+        }
     }
 }
